The habitable zone for an exoplanet uses one fixed pair of flux limits for every star. A cool red dwarf therefore gets the same rule as a Sun-like star. The "in habitable zone" test also ignores orbital eccentricity: it compares only the semi-major axis.

I want zone edges that depend on the star's temperature. I want a wider optimistic zone alongside the conservative one, and a test that judges an eccentric orbit by the insolation it actually receives. The views also need the insolation itself, the closest and farthest distances, and how much of the orbital period the planet spends inside the zone.

Today `HabitableZone` takes the luminosity in solar units from `StarLum` and returns two distances in AU: inner sqrt(L/1.1) and outer sqrt(L/0.53). These are constant flux limits of 1.1 and 0.53 times Earth's insolation, and they do not depend on the star's temperature. `InHabitableZone` then checks whether `A` lies between those edges, inclusive at both ends. It returns false when either the zone or `A` is missing. Nothing in that test uses `Ecc`, so an orbit with e = 0.6 is judged exactly like a circular one with the same `A`.

The flat flux limits are the weak part. How much stellar flux a planet can take before a runaway greenhouse, and how little it can get before even a thick CO₂ atmosphere stops helping, both depend on the star's spectrum. A cool star puts more of its light in the infrared, and water and CO₂ absorb that light more strongly. The usual way to handle this is a fourth-degree polynomial in T = Teff − 5780 K for each limit. I intend to use the established fits for four limits. Recent Venus and runaway greenhouse are inner edges. Maximum greenhouse and early Mars are outer edges.

Runaway and maximum greenhouse form the conservative zone, which stays in `HabitableZone` with its tuple names `Inre` and `Yttre` unchanged. Recent Venus and early Mars form a new optimistic zone. The coefficients live in one small static table with named row indices. A single `HzFlux` helper evaluates a row in Horner form. That keeps the four limits in one place, rather than four copies of the same polynomial.

The fits only hold between 2600 and 7200 K. The catalogue surely has cooler brown-dwarf hosts and hotter A stars, so I clamp the temperature to that range before evaluating. The alternative is to fall back to the old fixed limits outside the range, but that would make the zone jump at the boundary. Clamping gives a continuous curve and is the common practice. I checked the polynomials at both ends of the range, and all four fluxes stay positive, so the square roots are always defined.

`StarLum` is only a number when both `StarRadius` and `StarTeff` are numbers. So whenever the shared `ZoneFor` helper has a luminosity, it also has a temperature for the fits. The NaN path stays as it is: no luminosity gives (NaN, NaN).

Example one is a star with L = 1 and Teff = 5772 K. The present lines give about 0.95 to 1.37 AU, which is the figure in the old comment. The new conservative fluxes at T = −8 are about 1.0375 and 0.3502, which gives about 0.98 to 1.69 AU. The optimistic fluxes are about 1.775 and 0.3203, which gives about 0.75 to 1.77 AU. A circular planet at 1.5 AU around such a star is outside the zone today and inside it afterwards.

Example two is a red dwarf with StarRadius 0.15 and StarTeff 3000, taking the Sun's temperature as about 5772 K. `StarLum` comes out near 0.0016, so the old rule gives about 0.039 to 0.056 AU. At T = −2780, the runaway fit gives about 0.86 and the maximum-greenhouse fit about 0.23, so the new edges are about 0.044 and 0.084 AU. A planet at 0.07 AU moves from outside to inside. This is the kind of planet people filter for.

For eccentricity, I define the effective eccentricity once in `OrbitEcc`. A missing `Ecc`, or one outside the range 0 to just below 1, counts as circular. Treating NaN as circular is what the code implicitly does today, so orbits without an eccentricity keep their present judgement apart from the new edges. Excluding e ≥ 1 keeps every square root and the Kepler solver well defined.

The time average of L/r² over a Kepler orbit is L/(A²·sqrt(1−e²)). `Insolation` returns that value relative to Earth, or NaN when the luminosity or `A` is missing or `A` is not positive. The zone test uses the distance of the circular orbit with the same mean insolation, A·(1−e²)^¼. For e = 0 that is exactly `A`, because Math.Pow(1, 0.25) is 1, so circular orbits are compared exactly as before, only against the new edges.

Take a planet at `A` = 1.2 with e = 0.6 around the first example star. Today it counts as inside, since 1.2 lies between 0.95 and 1.37. Its flux-averaged distance is 1.2 × 0.64^¼ ≈ 1.07 AU, which is inside the new conservative zone. `Insolation` is 1/(1.44 × 0.8) ≈ 0.87. `Periastron` is 0.48 AU and `Apoastron` is 1.92 AU, so the orbit crosses both edges.

That crossing is what `HabitableZoneShare` reports: the fraction of the orbital period spent between the conservative edges. I sample 360 equal steps of mean anomaly, at the midpoints of each step. Equal steps of mean anomaly are equal steps of time. For each sample I solve Kepler's equation E − e·sin E = M with Newton's method and count the samples where A·(1 − e·cos E) lies inside the zone. Newton starts at M for moderate eccentricities and at π for e ≥ 0.8, which avoids the overshoot on elongated orbits. The denominator 1 − e·cos E stays positive because e is below 1. A circular orbit gives exactly 0 or 1, consistent with `InHabitableZone`. A missing zone or `A` gives NaN, in line with the other derived values.

I considered basing `InHabitableZone` on the share, for example "more than half the time inside". But the flux average is the better physical criterion, because a thick atmosphere smooths over the orbit. The share stays a separate descriptive number.

Callers keep compiling. The tuple type and names of `HabitableZone` are unchanged, and `InHabitableZone` is still a bool. The results change on purpose: the planet list's habitable-zone filter, which filters on `InHabitableZone`, will return a somewhat different set, generally more planets around cool stars. Anything that draws the zone probably draws wider rings. `StarLum`, `Teq` and the loader are untouched. The file's header comment and the two property comments that quote the old 0.95 to 1.37 AU figure and the plain `A` comparison have to be rewritten to match.

A test should pin down these cases. The conservative edges for L = 1 at 5772 K should come out near 0.98 and 1.69 AU. A Teff of 2000 K should give the same fluxes as 2600 K. `Ecc` NaN and `Ecc` 0 should give identical results. A = 1.2, e = 0.6 should give `Insolation` ≈ 0.868 and a share strictly between 0 and 1. `EccentricAnomaly` should converge so that E − e·sin E reproduces M for e = 0.95. A planet without `StarRadius` should still return false, NaN, NaN for the zone test, the share and the insolation.

@@ -1,11 +1,13 @@
 /*
  * Models one catalogued exoplanet and loads the full catalogue. Exoplanet keeps the raw row
  * values, with NaN for any number the catalogue lacks, and derives from them the star's
- * luminosity, the habitable zone, an equilibrium temperature, a size class, a Swedish method name,
- * a colour brush and a summary line; the derived values check for NaN and give NaN, false or a
- * fallback text. ExoplanetCatalog parses an embedded tab-separated resource once, on the first
- * read of All, estimates missing semi-major axes from the orbital period, and SystemOf groups
- * planets by equal star name.
+ * luminosity, a conservative and an optimistic habitable zone whose edges follow the star's
+ * temperature, the orbit-averaged insolation, whether the orbit lies in either zone and how much
+ * of the orbital period falls inside the conservative one, an equilibrium temperature, a size
+ * class, a Swedish method name, a colour brush and a summary line; the derived values check for
+ * NaN and give NaN, false or a fallback text. ExoplanetCatalog parses an embedded tab-separated
+ * resource once, on the first read of All, estimates missing semi-major axes from the orbital
+ * period, and SystemOf groups planets by equal star name.
  */
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,33 @@
     /// </summary>
     public const double EarthMassesPerJupiter = 317.83;
     public const double EarthRadiiPerJupiter = 11.209;
+
+    /// <summary>
+    /// Flux limits of the habitable zone in units of Earth's insolation, as fourth-degree
+    /// polynomials in T = Teff − 5780 K: Seff = S0 + a·T + b·T² + c·T³ + d·T⁴. The rows are recent
+    /// Venus and runaway greenhouse (inner edges), maximum greenhouse and early Mars (outer edges).
+    /// </summary>
+    private static readonly double[][] HzFluxFits =
+    {
+        new[] { 1.7763, 1.4335e-4, 3.3954e-9, -7.6364e-12, -1.1950e-15 },
+        new[] { 1.0385, 1.2456e-4, 1.4612e-8, -7.6345e-12, -1.7511e-15 },
+        new[] { 0.3507, 5.9578e-5, 1.6707e-9, -3.0058e-12, -5.1925e-16 },
+        new[] { 0.3207, 5.4471e-5, 1.5275e-9, -2.1709e-12, -3.8282e-16 },
+    };
+    private const int RecentVenus = 0, RunawayGreenhouse = 1, MaximumGreenhouse = 2, EarlyMars = 3;
+    /// <summary>Samples per orbit for HabitableZoneShare, evenly spaced in time.</summary>
+    private const int ShareSteps = 360;
+
+    /// <summary>
+    /// Effective flux at one zone edge for a star of the given temperature. The fits hold for
+    /// 2600–7200 K, so cooler and hotter stars use the nearest end of that range.
+    /// </summary>
+    private static double HzFlux(int limit, double teff)
+    {
+        var t = Math.Clamp(teff, 2600, 7200) - 5780;
+        var c = HzFluxFits[limit];
+        return c[0] + t * (c[1] + t * (c[2] + t * (c[3] + t * c[4])));
+    }
 
     public required string Name { get; init; }
     public required string Star { get; init; }
@@ -50,6 +79,11 @@
     /// <summary>Katalogens semi-major axis (AU). Saknas ibland — då skattas den ur banperioden.</summary>
     public double A { get; set; } = double.NaN;
     public double Ecc { get; init; } = double.NaN;
+    /// <summary>
+    /// Eccentricity used for orbit calculations: a missing value, or one outside the range 0 to
+    /// just below 1, counts as a circular orbit.
+    /// </summary>
+    private double OrbitEcc => double.IsNaN(Ecc) || Ecc < 0 || Ecc >= 1 ? 0 : Ecc;
     public double Incl { get; init; } = double.NaN;
     /// <summary>Katalogens jämviktstemperatur (K), om den finns.</summary>
     public double TeqCatalog { get; init; } = double.NaN;
@@ -59,16 +93,50 @@
     public double RadiusEarth => RadiusJ * EarthRadiiPerJupiter;
     public double DistLy => DistPc * AstroMath.LyPerPc;
 
+    /// <summary>Närmaste och längsta avstånd till stjärnan (AU); NaN när A saknas.</summary>
+    public double Periastron => A * (1 - OrbitEcc);
+    public double Apoastron => A * (1 + OrbitEcc);
+
     /// <summary>Stjärnans strålning relativt solen, från radie och temperatur.</summary>
     public double StarLum => !double.IsNaN(StarRadius) && !double.IsNaN(StarTeff)
         ? StarRadius * StarRadius * Math.Pow(StarTeff / StarPhysics.SunTemperature, 4) : double.NaN;
 
-    /// <summary>Inre och yttre gränsen för det beboeliga avståndet.</summary>
+    /// <summary>Instrålning relativt jordens, medelvärdet över ett varv.</summary>
+    public double Insolation
+    {
+        get
+        {
+            // The time average of L/r² over an orbit is L/(A²·sqrt(1−e²)), so an eccentric orbit
+            // receives more than a circular one with the same A; NaN when the luminosity or A is
+            // missing or A is not positive.
+            var l = StarLum;
+            if (double.IsNaN(l) || double.IsNaN(A) || A <= 0) return double.NaN;
+            var e = OrbitEcc;
+            return l / (A * A * Math.Sqrt(1 - e * e));
+        }
+    }
+
+    /// <summary>Inre och yttre gränsen för det beboeliga avståndet (konservativ).</summary>
     public (double Inre, double Yttre) HabitableZone
     {
-        // Both edges in AU come from the luminosity in solar units, inner sqrt(L/1.1) and outer
-        // sqrt(L/0.53); for L = 1 that gives about 0.95 to 1.37 AU.
-        get { var l = StarLum; return double.IsNaN(l) ? (double.NaN, double.NaN) : (Math.Sqrt(l / 1.1), Math.Sqrt(l / 0.53)); }
+        // The edges in AU are sqrt(L/Seff) with L in solar units and Seff from the runaway and
+        // maximum greenhouse fits at the star's temperature; L = 1 at 5772 K gives about 0.98 to
+        // 1.69 AU.
+        get => ZoneFor(RunawayGreenhouse, MaximumGreenhouse);
+    }
+
+    /// <summary>Den vidare, optimistiska zonen: från "nyligen Venus" till "tidiga Mars".</summary>
+    public (double Inre, double Yttre) OptimisticHabitableZone
+    {
+        // L = 1 at 5772 K gives about 0.75 to 1.77 AU.
+        get => ZoneFor(RecentVenus, EarlyMars);
+    }
+
+    private (double Inre, double Yttre) ZoneFor(int inner, int outer)
+    {
+        // StarLum is only a number when StarTeff is, so the fits always get a temperature here.
+        var l = StarLum;
+        return double.IsNaN(l) ? (double.NaN, double.NaN) : (Math.Sqrt(l / HzFlux(inner, StarTeff)), Math.Sqrt(l / HzFlux(outer, StarTeff)));
     }
 
     /// <summary>Jämviktstemperatur – katalogens, eller beräknad ur stjärnan och banan.</summary>
@@ -90,9 +158,46 @@
     }
 
     /// <summary>
-    /// Both edges count as inside; missing luminosity or A makes this false rather than NaN.
-    /// </summary>
-    public bool InHabitableZone => HabitableZone is var hz && !double.IsNaN(hz.Inre) && !double.IsNaN(A) && A >= hz.Inre && A <= hz.Yttre;
+    /// Both edges count as inside. The orbit is judged by its flux-averaged distance
+    /// A·(1−e²)^¼, the circular orbit with the same mean insolation, so for e = 0 it is A itself;
+    /// missing luminosity or A makes this false rather than NaN.
+    /// </summary>
+    public bool InHabitableZone => InZone(HabitableZone);
+
+    /// <summary>Som InHabitableZone, men mot den optimistiska zonen.</summary>
+    public bool InOptimisticHabitableZone => InZone(OptimisticHabitableZone);
+
+    private bool InZone((double Inre, double Yttre) hz)
+    {
+        if (double.IsNaN(hz.Inre) || double.IsNaN(A)) return false;
+        var e = OrbitEcc;
+        var d = A * Math.Pow(1 - e * e, 0.25);
+        return d >= hz.Inre && d <= hz.Yttre;
+    }
+
+    /// <summary>
+    /// Andel av omloppstiden (0–1) som planeten befinner sig i den konservativa zonen.
+    /// </summary>
+    public double HabitableZoneShare
+    {
+        get
+        {
+            // The orbit is sampled at equal steps of mean anomaly, which are equal steps of time;
+            // the distance there is A·(1 − e·cos E). A circular orbit gives exactly 0 or 1. NaN when
+            // the zone or A is missing.
+            var (inre, yttre) = HabitableZone;
+            if (double.IsNaN(inre) || double.IsNaN(A)) return double.NaN;
+            var e = OrbitEcc;
+            int inside = 0;
+            for (int i = 0; i < ShareSteps; i++)
+            {
+                var m = 2 * Math.PI * (i + 0.5) / ShareSteps;
+                var r = A * (1 - e * Math.Cos(EccentricAnomaly(m, e)));
+                if (r >= inre && r <= yttre) inside++;
+            }
+            return (double)inside / ShareSteps;
+        }
+    }
 
     /// <summary>Storleks-/sammansättningsklass, efter radien eller annars massan.</summary>
     public string Kind
@@ -162,6 +267,22 @@
             bits.Add(Year > 0 ? $"{MethodSwedish} {Year}" : MethodSwedish);
             return string.Join(" · ", bits);
         }
+    }
+
+    /// <summary>
+    /// Solves Kepler's equation E − e·sin E = M with Newton's method. Starting at π for e of 0.8
+    /// and above keeps the first steps from overshooting on very elongated orbits.
+    /// </summary>
+    private static double EccentricAnomaly(double m, double e)
+    {
+        var ea = e < 0.8 ? m : Math.PI;
+        for (int i = 0; i < 30; i++)
+        {
+            var step = (ea - e * Math.Sin(ea) - m) / (1 - e * Math.Cos(ea));
+            ea -= step;
+            if (Math.Abs(step) < 1e-12) break;
+        }
+        return ea;
     }
 }
 
